Two mistakes in configuring a ResponsivePanel are hard to diagnose. Giving content in two different forms leaves both in place without a word, so whoever wrote the view has to guess why the panel shows the wrong thing. An orientation passed as text fails on a typo with an error that names neither the setting nor the accepted values, and an undefined number is taken silently.

Make these cases explain themselves: a trace warning for mixed content and for an undefined orientation number, and a helpful message for an unknown name. Accepted input, the resulting settings and exception types must stay as they are.

The three Content overloads each write to a slot of their own: the action goes to Component.Template.Content, the inline function to Component.Template.InlineTemplate and the raw string to Component.Template.Html. None of them touches the other two, and the comment above the first one says so plainly. A view that calls two overloads therefore ends up with two slots filled, and nothing tells the author. Which slot wins is settled where the template is rendered, so from the view the result probably looks like one of the calls was ignored.

Orientation(string) has a different gap. It hands the text to Enum.Parse and casts the result. For a misspelt name the exception comes from the framework and talks about a requested value, with no hint that it concerns the panel's orientation or what would have been accepted. Enum.Parse also accepts numeric text, so a number with no matching member passes straight through the cast and is stored.

For content I want a warning and not an exception. Setting two forms is documented behaviour today, and a page that does it renders something; throwing would break that page for the sake of a diagnostic. Clearing the other slots on each call would be tidier in a way, but it would change which content is rendered. So the assignments stay exactly as they are and the builder only reports through Trace.TraceWarning, which is in the standard library and reaches whatever listeners the application has configured.

To know that a second form has arrived, I could read the Template slots back. These overloads only ever assign them, though, and I would rather not lean on what their getters return. The builder can remember for itself which forms it has been given, in a small list of descriptions. The factory creates a new ResponsivePanelBuilder for each ResponsivePanel() call, so that record covers one fluent chain. The limit is that content placed on the component by some other route goes unnoticed, which I accept for a diagnostic.

The record has to follow the slots. Calling the same overload twice simply replaces the value, so it must not count as a conflict; I take the form out of the list first and put it back only if there is content. Passing null to an overload empties its slot, so that form leaves the list too. For the string overload I treat an empty string the same way, because empty markup next to an action is hardly a competing piece of content.

Take Content("<p>Menu</p>") followed by Content with an action. Today both slots are filled and nothing else happens. Afterwards both slots are still filled, and the second call writes a warning saying that content is now set as an action but is also still set as an HTML string. If the string call is followed by Content((string)null) before the action arrives, the list is empty again and no warning appears.

For the orientation text I keep Enum.Parse and wrap its failure. Switching to a TryParse call would mean rebuilding the null case by hand, whereas catching lets the framework go on deciding what is valid. ArgumentNullException derives from ArgumentException, so it needs its own catch clause ahead of the general one; otherwise null would start to surface as the base type. An unknown name still raises ArgumentException, now with a message that gives the setting, the offending text and the accepted names, and with the framework's exception kept as the inner one. The names come from Enum.GetNames, so the message follows the enum if a member is added.

With Orientation("botom"), the present lines let the framework's bare complaint escape. The new ones throw an ArgumentException that reads: ResponsivePanel: "botom" is not a valid Orientation, followed by the accepted values. With Orientation("77"), assuming no member has that number, the value 77 is stored silently today. It is still stored afterwards, but Enum.IsDefined returns false and a warning goes out. Rejecting it would be stricter than what callers get now, so I leave it at a warning. A valid name in any casing parses as before and writes nothing.

Two things deserve a check. Enum.IsDefined reports false for combined members, so if ResponsivePanelOrientation were a flags enum the warning would be wrong for legitimate combinations; an orientation is probably a single choice, but the declaration should confirm it. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual default for release builds but depends on the project settings. The improved exception message does not depend on it.

Tests should attach a trace listener and pin down these points: two different forms give one warning and both slots keep their values; the same form twice gives none; a form emptied with null no longer counts. For the orientation, a misspelt name should raise ArgumentException with the accepted names in the message and an inner exception, null should still raise ArgumentNullException, mixed casing should parse quietly, and an undefined number should be stored with one warning.

@@ -5,6 +5,8 @@
  * component's event dictionary through a separate event builder.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -18,6 +20,13 @@
         /// </summary>
         private readonly ResponsivePanel container;
 
+        /// <summary>
+        /// The forms of content currently set through this builder, in the order they were set.
+        /// </summary>
+        private readonly List<string> contentForms = new List<string>();
+
+        private static readonly string OrientationNames = string.Join(", ", Enum.GetNames(typeof(ResponsivePanelOrientation)));
+
         public ResponsivePanelBuilder(ResponsivePanel component) : base(component)
         {
             container = component;
@@ -25,11 +34,13 @@
 
         /// <summary>
         /// Each Content overload sets only its own Template field and leaves the others as they
-        /// are, so calling two overloads leaves both set.
+        /// are, so calling two overloads leaves both set. A trace warning is written when that
+        /// happens.
         /// </summary>
         public ResponsivePanelBuilder Content(Action value)
         {
             Component.Template.Content = value;
+            TrackContent("an action", value != null);
             return this;
         }
 
@@ -37,13 +48,39 @@
         public ResponsivePanelBuilder Content(Func<object, object> value)
         {
             Component.Template.InlineTemplate = value;
+            TrackContent("an inline template", value != null);
             return this;
         }
 
         public ResponsivePanelBuilder Content(string value)
         {
             Component.Template.Html = value;
+            TrackContent("an HTML string", !string.IsNullOrEmpty(value));
             return this;
+        }
+
+        /// <summary>
+        /// Warns when content is set in one form while another form is still set. Empty content
+        /// takes its form out of the record.
+        /// </summary>
+        private void TrackContent(string form, bool hasContent)
+        {
+            contentForms.Remove(form);
+
+            if (!hasContent)
+            {
+                return;
+            }
+
+            if (contentForms.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ResponsivePanel: content is now set as {0}, but it is also still set as {1}. Use a single Content overload.",
+                    form,
+                    string.Join(", ", contentForms.ToArray()));
+            }
+
+            contentForms.Add(form);
         }
 
         public ResponsivePanelBuilder AutoClose(bool value)
@@ -78,9 +115,32 @@
 
         public ResponsivePanelBuilder Orientation(string value)
         {
-            // Parsing ignores case. A name not defined in the enum makes Enum.Parse throw
-            // ArgumentException, and null throws ArgumentNullException.
-            container.Orientation = (ResponsivePanelOrientation)Enum.Parse(typeof(ResponsivePanelOrientation), value, true);
+            // Parsing ignores case, and null throws ArgumentNullException. A name not defined in
+            // the enum throws ArgumentException with the accepted names in its message. A number
+            // without a matching member is still assigned, but leaves a trace warning.
+            ResponsivePanelOrientation orientation;
+
+            try
+            {
+                orientation = (ResponsivePanelOrientation)Enum.Parse(typeof(ResponsivePanelOrientation), value, true);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    string.Format("ResponsivePanel: \"{0}\" is not a valid Orientation. Accepted values: {1}.", value, OrientationNames),
+                    exception);
+            }
+
+            if (!Enum.IsDefined(typeof(ResponsivePanelOrientation), orientation))
+            {
+                Trace.TraceWarning("ResponsivePanel: Orientation \"{0}\" is not a defined value. Accepted values: {1}.", value, OrientationNames);
+            }
+
+            container.Orientation = orientation;
             return this;
         }
 
